Leaving the WLAN page with Back or Home while a WLAN on/off switch is still in progress does not really stop the page from following WLAN status. Once the switch finishes, the closed page listens again and nothing ever stops it, so each such visit leaves another page in memory reacting to updates. A page that has been left must stay silent, while one still open must keep updating after a switch.

The switch operation removes the handler from CommunicationAPI.WifiReceivedChanged, awaits a Task.Run, and puts the handler back in finally. GoBack and GoHomepage also remove it, and the comment in GoBack gives the reason: the static event would otherwise keep the view model alive and updating. Each is sound alone, but they do not know about each other. Because the operation awaits, the UI can process a Back or Home click in the middle. At that moment the handler is already detached, so the removal does nothing, and the finally block later attaches it with no regard for the page having gone.

Counting subscriptions for one view model makes this concrete. An open page has 1. Starting a switch takes it to 0, pressing Back leaves it at 0, and the end of the switch brings it to 1, with no later call to take it away. With the new lines the same sequence ends at 0. If the user stays on the page, the count goes 1, 0, 1 both now and afterwards, so live updates resume as they should. An exception from the worker follows the same paths, since the decision sits in finally.

I want the view model to remember that it has been left, and finally to attach only if it has not. Two alternatives come to mind. Keeping the handler attached throughout the switch would remove the reattachment altogether, but the detachment is deliberate, and intermediate states would then reach the page. Refusing Back and Home while IsRefresh is true would hold the user on the page until the operation ends, which is a worse trade for a bookkeeping problem. A remembered flag changes neither navigation nor the switch itself.

GoBack and GoHomepage need exactly the same two steps, so I put them in one private method that both call before closing or handing over to the base class. That keeps the order they have now and prevents one exit from being forgotten. The flag never needs resetting: WifiWindow creates a new WifiViewModel for itself, so a later visit starts with a fresh one. I also expect no locking to be necessary, because the command and the navigation calls probably both run on the UI thread and the await resumes there. The comment above the try block promises that the handler always comes back, so it has to mention the condition. The hardware request is not cancelled by leaving; it runs to its end as before.

A test should hold the switch open, call GoBack, let it finish, then raise the event and check that the view model's properties do not move. The same case belongs to GoHomepage, and a third should stay on the page and confirm that updates still arrive, including after the worker throws. CommunicationAPI is used statically, so this probably needs a controllable stand-in or a manual check. Closing the window by some route that calls neither method is a separate matter and still has to be checked.

@@ -39,6 +39,11 @@
         private string _MAC;
         private bool _IsRefresh = false;
         private bool _WLANIsConnected = false;
+        /// <summary>
+        /// Set once the page has been left through GoBack or GoHomepage. A WLAN switch that is still
+        /// running at that time must not attach the event handler again.
+        /// </summary>
+        private bool _IsPageLeft = false;
 
         /// <summary>
         /// construction.
@@ -237,8 +242,8 @@
 
             //设置前取消 WIFI状态监听，防止状态刷新时的diolog显示出用于刷新状态图片/文本的异常信息。
             CommunicationAPI.WifiReceivedChanged -= CommunicationAPI_WifiReceivedChanged;
-            // The handler was removed just above, and finally puts it back, so the subscription is
-            // restored even when the call throws.
+            // The handler was removed just above, and finally puts it back unless the page has been
+            // left meanwhile, so an open page gets its subscription back even when the call throws.
             try
             {
                 bool result = await Task.Run<bool>(() =>
@@ -305,7 +310,12 @@
                 IsRefresh = false;
                 // The handler is reattached after the operation, so updates that arrived while it
                 // was detached are not replayed. The manual refresh above covers them.
-                CommunicationAPI.WifiReceivedChanged += CommunicationAPI_WifiReceivedChanged;
+                // If the user left the page during the operation, nobody would detach the handler
+                // again, so it stays off.
+                if (!_IsPageLeft)
+                {
+                    CommunicationAPI.WifiReceivedChanged += CommunicationAPI_WifiReceivedChanged;
+                }
             }
         }
 
@@ -334,21 +344,30 @@
         /// </summary>
         public override void GoBack()
         {
+            LeavePage();
+            RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// ExecuteGoHomepage
+        /// </summary>
+        public override void GoHomepage()
+        {
+            // Stops following WLAN updates in the same way as GoBack, before handing navigation to
+            // the base class.
+            LeavePage();
+            base.GoHomepage();
+        }
+
+        /// <summary>
+        /// Stops following WLAN updates for good, also when a WLAN switch is still running.
+        /// </summary>
+        private void LeavePage()
+        {
+            _IsPageLeft = true;
             // The handler is detached before closing because the static event would otherwise keep
             // this view model alive and keep updating it.
             CommunicationAPI.WifiReceivedChanged -= CommunicationAPI_WifiReceivedChanged;
-            RaiseCloseRequest(true);
-        }
-
-        /// <summary>
-        /// ExecuteGoHomepage
-        /// </summary>
-        public override void GoHomepage()
-        {
-            // Detaches the handler in the same way as GoBack, before handing navigation to the
-            // base class.
-            CommunicationAPI.WifiReceivedChanged -= CommunicationAPI_WifiReceivedChanged;
-            base.GoHomepage();
         }
         #endregion
     }
